Code that follows a 2020 session can only learn about a race event by polling the event history and working out what is new. A session start never shows up there at all: the reader resets its data and the event is gone. Let interested code be told as each event packet is handled, session start included, with the same code, header and typed detail the history entries carry. The reader's data must already be up to date at that moment, and a failing listener must be traced without disturbing other listeners or reception. History contents and return values stay the same.

The event branch of FetchData stores the packet, stamps it, derives the four-letter code and then goes one of two ways. For SSTA it calls ResetLatestData and returns false. For anything else it builds an EventData<PacketHeader>, fills in the code and the header, and appends it to LatestData.EventHistory. Nothing tells the outside world that any of this has happened.

That leaves a consumer with polling. It has to remember how many history entries it has handled, compare that with the list on each pass, and cope with the list shrinking when a session starts. The shrinking is the only trace of SSTA, because that event returns before an EventData is even created. If a new session quickly collects as many events as the consumer had already counted, the comparison shows no difference and the start is missed altogether.

What is needed is a push from the one place that knows an event has arrived. I add a public event on the reader, RaceEventReceived, which passes the finished EventData<PacketHeader>. The type is already the one stored in the history, so a subscriber gets the code in m_eventStringCode, the packet header in Header, and the typed entry for the six codes that have a conversion. I don't want a second event-args class that repeats those fields.

The other obvious route is to put SSTA into EventHistory and leave consumers polling. I reject it because it changes what the history holds for everyone who reads it now, and an entry added before the reset would probably vanish with it anyway. It also does nothing for the polling itself. A separate session-start notification beside a general one is possible too, but it gives subscribers two things to hook up where a check on the code is enough.

Order matters most here. The SSTA check currently sits ahead of the construction step, and the header is read from LatestData.PacketEventData.Value. By its name, ResetLatestData probably clears that stored packet, so reading the header after the reset isn't safe. I therefore move the check below the point where the code and header are set. SSTA isn't one of the six converted codes, so it falls through to the bare EventData and no conversion runs for it. The check can also use the local code instead of deriving the same string a second time.

The notification itself goes last in both paths. For SSTA it follows the reset, so a subscriber that looks at LatestData sees the cleared state and not the tail of the old session. For other events it follows the Add call, so the entry it receives is already in EventHistory. A subscriber that wants to catch up by reading the list then never finds the list lagging behind the notification.

Take an SSTA packet arriving when the history holds three entries. Today the packet is stored, the reset runs, the method returns false, and no object describing the event exists. With the new lines an EventData is built with m_eventStringCode set to "SSTA" and the header of that packet, the reset runs, each subscriber is called once with that object, and the method still returns false. SSTA is still not added to the history.

Now take an FTLP packet with the same three entries. Today the history grows to four and the method returns true. With the new lines it still grows to four and still returns true, and each subscriber is called once with the same object that has just become the fourth entry. An unlisted code behaves the same way, except that the object is the plain one carrying only code and header. Since subscribers share the instance with the history, they should treat it as read-only, and I say so in the documentation comment.

Subscribers run inside FetchData, which raises the question of a subscriber that throws. With a plain invocation the exception would skip the remaining subscribers and leave FetchData, and for SSTA it would do so before false is returned. So I walk the invocation list and catch per handler. Dropping the failure silently would make a broken subscriber very hard to find, so it goes to Trace.TraceError with the event code and the exception. That needs only System.Diagnostics from the standard library.

The threading consequence needs stating but not solving here. Handlers run synchronously on whatever thread calls FetchData, probably the one that receives the UDP data, so a slow handler delays the next packet. Queuing onto another thread would lose the guarantee that LatestData matches the event at the time of the call, and that guarantee is the point. The comment on the event therefore tells subscribers to return quickly and to hand longer work elsewhere. I copy the delegate into a local before testing it for null, so someone unsubscribing at the same moment can't cause a null call.

With no subscribers the helper returns immediately, so existing users of the reader notice nothing: same history entries, same order, same return values. A subscriber that attaches in the middle of a session isn't sent earlier events; it can read them from EventHistory. Three comments need care as well. The summary at the top and the one on FetchData should mention the announcement, and the remark that every non-SSTA event adds one history entry has to be reworded, because an object is now built for SSTA too.

A test should feed an SSTA payload and check four things: one notification with code "SSTA" and the packet's header, LatestData already reset when the handler runs, a false result, and no SSTA entry in the history. An FTLP payload should give one notification whose argument is the same instance as the last history entry, with a true result, and an unlisted code should do the same with a plain entry. One more case needs two subscribers where the first throws: the second must still be called and the return value must not change. A CarSetups payload should raise nothing.

@@ -4,11 +4,13 @@
  * classification and lobby info packets. Event packets go further: the code string picks a typed
  * event struct for six known codes, and every event other than SSTA is appended to
  * LatestData.EventHistory along with its code and the event packet's header. An SSTA event instead
- * resets LatestData and makes FetchData return false.
+ * resets LatestData and makes FetchData return false. Every event, SSTA included, is announced
+ * through RaceEventReceived once LatestData is up to date.
  */
 using LorvoTro.F12020.Packets;
 using GameReaderCommon;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LorvoTro.F12020
@@ -18,6 +20,18 @@
         public F12020TelemetryReader(int port = 20777) : base(port) { }
 
         /// <summary>
+        /// Raised once for every event packet, including SSTA, which never reaches EventHistory.
+        /// For SSTA, LatestData has already been reset when the handlers run. For any other code,
+        /// the entry passed in has already been added to LatestData.EventHistory.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that processes the packet, so they should
+        /// return quickly and hand longer work to another thread. The entry is the same instance
+        /// that EventHistory holds and should be treated as read-only.
+        /// </remarks>
+        public event Action<EventData<PacketHeader>> RaceEventReceived;
+
+        /// <summary>
         /// Uses the same mapping as the 2019 reader, one char per code element.
         /// </summary>
         private string GetCode(PacketEventData eventData)
@@ -25,7 +39,8 @@
             return new string(eventData.m_eventStringCode.Select(i => (char)i).ToArray());
         }
         /// <summary>
-        /// Returns false only for SSTA, after the reset. Any other packet returns true, including
+        /// Returns false only for SSTA, after the reset and the call to the RaceEventReceived
+        /// handlers. A handler that fails does not alter the result. Any other packet returns true, including
         /// ids that have no case.
         /// </summary>
         protected override bool FetchData(byte[] receiveBytes, PacketHeader header)
@@ -38,14 +53,6 @@
                     LatestData.PacketEventDataReceived = DateTime.Now;
 
                     string code = GetCode(LatestData.PacketEventData.Value);
-
-                    // This check comes before the history step, so the SSTA event itself is never
-                    // added to EventHistory by this method.
-                    if (GetCode(LatestData.PacketEventData.Value) == "SSTA")
-                    {
-                        ResetLatestData();
-                        return false;
-                    }
 
                     // ConvertEventData, from the base reader, is given the whole payload and the
                     // struct type for the event detail. It is called only for these six codes.
@@ -74,14 +81,26 @@
                     }
 
                     // Codes outside the six, or a null result from conversion, fall back to a bare
-                    // EventData, so every non-SSTA event adds exactly one history entry. Code and
-                    // header are set after conversion, so they apply to both kinds. Example: an
-                    // FTLP packet adds an EventFastestLap entry, while an unlisted code adds a
-                    // plain entry that carries only the code and header.
+                    // EventData, so every event packet, SSTA included, yields exactly one entry.
+                    // Code and header are set after conversion, so they apply to both kinds.
+                    // Example: an FTLP packet yields an EventFastestLap entry, while an unlisted
+                    // code yields a plain entry that carries only the code and header.
                     eventData = eventData ?? new EventData<PacketHeader>();
                     eventData.m_eventStringCode = code;
                     eventData.Header = LatestData.PacketEventData.Value.m_header;
+
+                    // The reset waits until here because the header above is read from the stored
+                    // event packet. This check still comes before the history step, so the SSTA
+                    // event itself is never added to EventHistory by this method.
+                    if (code == "SSTA")
+                    {
+                        ResetLatestData();
+                        RaiseRaceEventReceived(eventData);
+                        return false;
+                    }
+
                     LatestData.EventHistory.Add(eventData);
+                    RaiseRaceEventReceived(eventData);
                     break;
                 case PacketType.CarSetups:
                     LatestData.PacketCarSetupData = PacketUtilities.ConvertToPacket<PacketCarSetupData>(receiveBytes);
@@ -127,5 +146,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Calls each RaceEventReceived handler in turn. A handler that throws is traced and
+        /// skipped, so it can neither keep the others from running nor interrupt FetchData.
+        /// </summary>
+        private void RaiseRaceEventReceived(EventData<PacketHeader> eventData)
+        {
+            // Local copy, so a handler removed on another thread cannot leave a null here.
+            Action<EventData<PacketHeader>> handlers = RaceEventReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<EventData<PacketHeader>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(eventData);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("RaceEventReceived handler failed for event {0}: {1}", eventData.m_eventStringCode, ex);
+                }
+            }
+        }
     }
 }
